The entry scene has a logo, but players never see it. Startup hides it and goes straight to "Intro", and the existing logo sequence is never started from there. That sequence has its timing written into the code, cuts the logo off at full opacity, and cannot be skipped. We want a per-scene option to play the logo before "Intro": fade in, hold, fade out, with each length adjustable in the inspector and a tap or click jumping straight to "Intro". The option must be off unless someone turns it on, so existing setups start exactly as they do now.

Start sets the sleep timeout and the language, deactivates the logo object and loads "Intro" in the same call. The coLogo coroutine contains a complete little sequence, but Start never runs it. It is private, so probably nothing else does either. The scene therefore carries a logo texture that is switched off before it can be drawn, and the code meant to present it does no work.

Simply starting coLogo from Start is the obvious move, but the coroutine is not ready for that. It raises alpha to 1, waits a fixed 1.2 seconds and then deactivates the object, so the logo vanishes abruptly from full opacity. The fade length is implied by adding deltaTime directly to alpha, which means about one second and nothing else. And once it runs, the player has to sit through all of it on every launch, because no input is read anywhere in the sequence.

The other concern is who gets the new behaviour. The host program builds this component with AddComponent and then assigns only m_uiBlendingLogo. It expects today's startup, and so does any scene saved with the present fields. I therefore make the logo opt-in through a public bool, m_bPlayLogo, that defaults to false. With it off, Start falls through to the same SetActive(false) and the same LoadLevel("Intro") as now. With it on, Start launches the coroutine and returns, so the level is not requested twice.

The three lengths become public floats next to the logo field, which makes them editable in the inspector like the texture itself. The defaults for fade-in and hold are 1.0 and 1.2, matching what the coroutine does at present, and the fade-out gets 0.5. Someone who ticks the option without touching anything else sees the sequence the code already describes, followed by a short fade.

For the coroutine I considered keeping its shape: a fade loop, a WaitForSeconds, then a second fade loop. The skip makes that awkward. WaitForSeconds does not look at input, so a tap during the hold would be ignored, and the hold would have to become a loop too. That leaves three loops that each check for a tap, plus a flag to carry the answer from one to the next. A single clock is simpler: one loop adds deltaTime to elapsed until it reaches the sum of the three lengths, and one test for a tap covers every phase.

Alpha then becomes a pure function of elapsed time, in GetLogoAlpha. Before the fade-in length it returns the fraction completed, through the end of the hold it returns 1, and after that it falls linearly towards 0. Keeping that apart from the loop means the coroutine only deals with time and input, and the shape of the fade can be read in one place.

Take frames of 0.25 seconds. Under the present loop, if it were started, alpha goes 0.25, 0.5, 0.75, 1, the loop breaks, the logo waits 1.2 seconds and is switched off while fully opaque. Under the new one, alpha takes the same four values, stays at 1 up to an elapsed time of 2.0, reads about 0.9 at 2.25 and about 0.4 at 2.5, and is clamped to 0 at 2.75, where the loop ends because the total is 2.7. A tap on the frame after 0.5 leaves the loop at once, and the hide and the "Intro" load follow in that same frame.

There is one small timing difference inside the coroutine. The present loop adds deltaTime before its first yield, so it counts the frame in which it was started. The new loop yields first and then adds, so the opening frame shows the logo at its initial alpha and the clock begins on the next one. Reading input after the yield also means each frame's press is examined once. GetMouseButtonDown(0) covers touches through Unity's default mouse simulation, so a separate touch path is not needed.

Zero lengths deserve care because the helper divides. With a zero fade-in, elapsed is never below it, so the first division is not reached and the logo starts fully opaque. With a zero fade-out, the last line runs only when elapsed is strictly past the hold, so the quotient is positive infinity rather than an undefined value, and Clamp01 turns the result into 0. If all three are zero, the loop body never runs and "Intro" loads straight away. A negative number typed in the inspector only shortens the total, so it cannot stall startup, and I do not add validation for it.

The comments have to move with the behaviour. The header says that "Intro" loads at once and that the coroutine only fades in and holds, the field comment says Start hides the logo, and the coroutine summary describes a one-second fade with a 1.2-second wait. All three would mislead once the option exists, so they are rewritten to describe both paths and the 2.7-second default.

A test should first pin the default: with only the logo assigned, Start deactivates it and requests "Intro" exactly once without waiting. With m_bPlayLogo set, it should check that no level is requested until the three lengths have passed, that alpha is about 0.5 both at 0.5 and at 2.45 seconds, and that "Intro" is then requested once. A tap during the fade-in, the hold and the fade-out should each lead to the same single request, and the zero-length settings are worth a case apiece.

@@ -1,8 +1,8 @@
 /*
  * Sets up the app when the entry scene starts. Start stops the screen from sleeping, stores a
- * language picked from the device setting into AppSettings, hides the logo and loads the "Intro"
- * level at once. coLogo is a coroutine that fades the logo in, holds it, then hides it and loads
- * the same level.
+ * language picked from the device setting into AppSettings, then either hides the logo and loads
+ * the "Intro" level at once or, when m_bPlayLogo is set, runs coLogo. That coroutine fades the
+ * logo in, holds it, fades it out and loads the same level. A tap or click ends it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,14 +10,32 @@
 public class EntryRootViewController : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Logo texture. Start hides it, and coLogo shows it and fades its alpha from 0 to 1.
+	/// Logo texture. Start hides it unless m_bPlayLogo is set. coLogo shows it and drives its alpha.
 	/// </summary>
 	public UITexture m_uiBlendingLogo;
+
+	/// <summary>
+	/// Plays the logo before "Intro" when set. Off by default, so "Intro" loads at once.
+	/// </summary>
+	public bool m_bPlayLogo = false;
+
+	/// <summary>
+	/// Lengths in seconds of the three parts of the logo, in the order they play.
+	/// </summary>
+	public float m_fLogoFadeInTime = 1.0f;
+	public float m_fLogoHoldTime = 1.2f;
+	public float m_fLogoFadeOutTime = 0.5f;
 
     private void Start()
     {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		AppSettings.Instance.Language = this.GetDeviceLanguage();
+
+		// coLogo loads "Intro" itself once the logo is over.
+		if (m_bPlayLogo) {
+			StartCoroutine(coLogo());
+			return;
+		}
 
 		m_uiBlendingLogo.gameObject.SetActive(false);
 		
@@ -25,32 +43,48 @@
     }
 	
 	/// <summary>
-	/// Alpha grows by each frame's deltaTime, so the fade takes about one second whatever the frame
-	/// rate. At 60 fps that is about 60 frames of roughly 0.0167 each. The logo then holds for 1.2
-	/// seconds before it is hidden and "Intro" loads.
+	/// Plays the logo on one clock that grows by each frame's deltaTime, so it lasts about the sum
+	/// of the three logo times whatever the frame rate. That is 2.7 seconds with the defaults. A
+	/// tap or click cuts it short. Then the logo is hidden and "Intro" loads.
 	/// </summary>
 	private IEnumerator coLogo()
 	{
 		m_uiBlendingLogo.gameObject.SetActive(true);
 		
-		m_uiBlendingLogo.alpha = 0.0f;
-		while (true) {
-			m_uiBlendingLogo.alpha += Time.deltaTime;
+		float total = m_fLogoFadeInTime + m_fLogoHoldTime + m_fLogoFadeOutTime;
+		float elapsed = 0.0f;
+		m_uiBlendingLogo.alpha = GetLogoAlpha(elapsed);
+		while (elapsed < total) {
+			yield return null;
 			
-			// The check comes before the yield, so the frame that reaches full opacity goes
-			// straight on to the 1.2-second wait.
-			if (m_uiBlendingLogo.alpha >= 1.0f) {
+			// Touches also count as mouse button 0, so this covers taps and clicks.
+			if (Input.GetMouseButtonDown(0)) {
 				break;
 			}
 			
-			yield return null;
+			elapsed += Time.deltaTime;
+			m_uiBlendingLogo.alpha = GetLogoAlpha(elapsed);
 		}
-		
-		yield return new WaitForSeconds(1.2f);
 		
 		m_uiBlendingLogo.gameObject.SetActive(false);
 		SingletonMonoBehaviour<AppController>.Instance.LoadLevel("Intro");
 		yield return null;
+	}
+
+	/// <summary>
+	/// Logo alpha at a time in seconds since the logo started: up to 1, held, then back to 0.
+	/// </summary>
+	private float GetLogoAlpha(float elapsed)
+	{
+		if (elapsed < m_fLogoFadeInTime)
+			return elapsed / m_fLogoFadeInTime;
+
+		float fadeOutStart = m_fLogoFadeInTime + m_fLogoHoldTime;
+		if (elapsed <= fadeOutStart)
+			return 1.0f;
+
+		// elapsed is past fadeOutStart here, so a fade-out time of zero clamps to 0.
+		return Mathf.Clamp01(1.0f - (elapsed - fadeOutStart) / m_fLogoFadeOutTime);
 	}
 
     /// <summary>
